A course's daily posts arrive with a visibility flag and an optional visibility date, but the only display text a post offers says when it was created and by whom. A teacher looking at the course cannot tell a post that is held back until next week, or switched off, from one that everybody can read. Each post should offer short text saying that it is hidden or from when it is visible, and the course should offer a brief count of such posts. The existing "Posted …" text and the data exchanged with the server must stay as they are.

A TeacherPagesDailyPost carries two facts about who can read it: the Visible flag and the nullable VisibilityDate. Neither reaches the display text. DateCreatedDisplay is built from DateCreated, FacultyName and OnBehalfOfPersonName only, so a post that is switched off and a post that is open to everybody produce the same kind of sentence. Any page that wants to show the difference has to combine the flag and the date itself, and CourseInfo, which holds the Posts list, offers no overview either.

The core of the need is a single rule that turns the flag and the date into one of three states: shown, scheduled or hidden. I want that rule in one place, because both the text for a post and the count for the course depend on it. If each worked it out separately, they could drift apart and the course could claim one scheduled post while no post says so. A small enum, TeacherPagesPostVisibility, names the states, and a method on the post decides between them.

The order of the checks matters. I let the flag win: when Visible is false the post is hidden, whatever VisibilityDate says. Promising "Visible from" a given day for a post that is switched off would be misleading, since the date alone probably does not switch it back on. This is my reading of the two fields. It still has to be checked that the server does not send Visible as false for posts that are merely waiting for their date, because those would then read as hidden.

For a post whose flag is on, the date decides. No date means shown, a date later than the given moment means scheduled, and a date equal to or before that moment means shown. I use a strict greater-than so that a post due at 7:30 counts as shown at exactly 7:30, which is how people read "visible from 7:30".

The method takes the moment as a parameter instead of reading the clock itself. The course count walks over several posts, and reading the clock once per post could judge two posts with the same date differently if the minute turns in between. With one reading of DateTime.Now for the whole walk, the count is consistent. The parameter also makes the rule testable without waiting for real time to pass.

Take a post with DateCreated on 1 September 2025 at 8:00 AM, FacultyName "A. Teacher", no OnBehalfOfPersonName, Visible true and VisibilityDate 8 September 2025 at 7:30 AM. Under an en-US culture the post gives "Posted Mon, 9/01/2025 8:00 AM by A. Teacher" today, and nothing hints that it is being held back. Afterwards that sentence is identical, and on 3 September VisibilityDisplay gives "Visible from Mon, 9/08/2025 7:30 AM". From 7:30 on 8 September onwards it gives an empty string.

If the same post has Visible set to false, its "Posted" sentence is again unchanged today and afterwards, while VisibilityDisplay says "Hidden" before and after the date alike. A course holding two scheduled posts, one hidden post and four ordinary ones gives "2 scheduled, 1 hidden" in PostVisibilitySummary. With only the hidden one left out of the ordinary set, it gives "1 hidden", because a zero count is omitted.

I considered appending the visibility to DateCreatedDisplay, which would need no new binding. I reject that because the text would change for everything that already shows it, and a page could no longer place or style the notice separately. A separate property that is empty for ordinary posts lets a page hide the label when there is nothing to say. Whether to show it only to people with edit permission is a choice for the page, not for the post.

The two dates on a post should look alike, and the pattern "ddd, M/dd/yyyy h:mm tt" already stands twice in DateCreatedDisplay. Writing it a third time would invite a mismatch, so I give it a name, DisplayDateFormat, and use it in all three places. The pattern keeps its value, and ToString is still called without an explicit culture, so the "Posted" sentences come out character for character as before.

The data exchanged with the server must not grow. DateCreatedDisplay already carries JsonIgnore, and I put the same attribute on both new properties, so serializing a post or a course writes no extra members. The rule itself is a method and the format is a private constant, neither of which Newtonsoft.Json writes by default.

Some edges remain. Posts may be null if the response leaves the list out, and a course without posts has nothing to count, so the summary is empty in that case just as for an empty list. The comparison uses the local clock, so it assumes that VisibilityDate arrives as local time, which still has to be checked against the server. Also, the texts are computed on each read and announce no change, so a page left open across the visibility moment keeps the old text until it reads the property again.

Tests should pin the rule with a fixed moment: flag off with no date, with a past date and with a future date all give Hidden; flag on gives Shown with no date, with an earlier date and with an equal one, and Scheduled one minute before the date. For the course, I would cover a null list, only ordinary posts, one kind alone and both kinds together in their order. Two more checks guard what must not move: both forms of the "Posted" sentence, with and without an on-behalf-of name, and serialized output that contains neither new property.

@@ -2,7 +2,8 @@
  * Fetches and holds course-section details. GetStudentCourseInfo posts a section id to the
  * course-info endpoint through RestService and returns the result typed as CourseInfoRecord, which
  * carries the edit permission and a CourseInfo. CourseInfo and its TeacherPagesDailyPost entries
- * build display text from their dates, formatted with the current culture.
+ * build display text from their dates, formatted with the current culture, and tell which posts are
+ * scheduled or hidden.
  */
 using Newtonsoft.Json;
 using JalraTro.Services;
@@ -58,6 +59,39 @@
         public int SchoolYear_ID { get; set; }
         public int Department_ID { get; set; }
         public List<TeacherPagesDailyPost> Posts { get; set; }
+        /// <summary>
+        /// Counts the posts that are not shown at present, such as "2 scheduled, 1 hidden". A count
+        /// of zero is left out, so the text is empty when there is nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public string PostVisibilitySummary
+        {
+            get
+            {
+                if (Posts == null)
+                    return string.Empty;
+
+                // One reading of the clock, so that all posts are judged at the same moment.
+                var now = DateTime.Now;
+                int scheduled = 0;
+                int hidden = 0;
+                foreach (var post in Posts)
+                {
+                    var visibility = post.GetVisibility(now);
+                    if (visibility == TeacherPagesPostVisibility.Scheduled)
+                        scheduled++;
+                    else if (visibility == TeacherPagesPostVisibility.Hidden)
+                        hidden++;
+                }
+
+                var parts = new List<string>();
+                if (scheduled > 0)
+                    parts.Add($"{scheduled} scheduled");
+                if (hidden > 0)
+                    parts.Add($"{hidden} hidden");
+                return string.Join(", ", parts);
+            }
+        }
         public string OnBehalfOfPersonName { get; set; }
         public int? OnBehalfOfPerson_ID { get; set; }
         public DateTime? UnlockExpirationDate { get; set; }
@@ -83,8 +117,17 @@
         }
     }
 
+    public enum TeacherPagesPostVisibility
+    {
+        Shown,
+        Scheduled,
+        Hidden
+    }
+
     public class TeacherPagesDailyPost
     {
+        private const string DisplayDateFormat = "ddd, M/dd/yyyy h:mm tt";
+
         public int ID { get; set; }
         public string FacultyName { get; set; }
         public string OnBehalfOfPersonName { get; set; }
@@ -92,6 +135,19 @@
         public string Note { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime? VisibilityDate { get; set; }
+        /// <summary>
+        /// Tells the state of the post at the given local time. A post that is switched off is
+        /// hidden whatever its date; a date equal to the given time counts as reached.
+        /// </summary>
+        public TeacherPagesPostVisibility GetVisibility(DateTime now)
+        {
+            if (!this.Visible)
+                return TeacherPagesPostVisibility.Hidden;
+
+            return this.VisibilityDate.HasValue && this.VisibilityDate.Value > now
+                ? TeacherPagesPostVisibility.Scheduled
+                : TeacherPagesPostVisibility.Shown;
+        }
         [JsonIgnore]
         public string DateCreatedDisplay
         {
@@ -102,16 +158,35 @@
                 // abbreviated weekday.
                 if (string.IsNullOrEmpty(this.OnBehalfOfPersonName))
                 {
-                    return "Posted " + this.DateCreated.ToString("ddd, M/dd/yyyy h:mm tt") + " by " + this.FacultyName;
+                    return "Posted " + this.DateCreated.ToString(DisplayDateFormat) + " by " + this.FacultyName;
                 }
                 else
                 {
-                    return "Posted " + this.DateCreated.ToString("ddd, M/dd/yyyy h:mm tt") + " by " + this.FacultyName + " on behalf of " + this.OnBehalfOfPersonName;
+                    return "Posted " + this.DateCreated.ToString(DisplayDateFormat) + " by " + this.FacultyName + " on behalf of " + this.OnBehalfOfPersonName;
                 }
                 
             }
         }
         public bool Visible { get; set; }
+        /// <summary>
+        /// Empty for a post that is shown, so that a page can leave the label out.
+        /// </summary>
+        [JsonIgnore]
+        public string VisibilityDisplay
+        {
+            get
+            {
+                switch (this.GetVisibility(DateTime.Now))
+                {
+                    case TeacherPagesPostVisibility.Hidden:
+                        return "Hidden";
+                    case TeacherPagesPostVisibility.Scheduled:
+                        return "Visible from " + this.VisibilityDate.Value.ToString(DisplayDateFormat);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         public int ModifiedByPerson_ID { get; set; }
         public int? OnBehalfOfPerson_ID { get; set; }
         public bool AllowResponses { get; set; }
